The WangOrder plug-in tests repeat the same steps almost word for word. Each refund test finds the dialog's dish grid, reads its amount box, and types a password and saves by hand. The hold test also works out cell centres twice to click them. The order-list and refund tests both build the same wait-until-the-total-label-matches-the-server check. When a control name or a step changes, every copy has to be found and fixed. I want each of these steps written once and the tests to read as the story they check, with every assertion still as strict as today.

The fixture drives the plug-in's forms through reflection: Field fetches a named control and Call invokes a private handler. That works, but the refund dialog tests spell out the same control names in every test. Three tests (RefundIsSavedAndShowsInListTotalAndOrder, RefundHoldsTheDishesQuantitiesAndAmountTheDialogShows and RefundRefusesAWrongPasswordAndAnEmptySelection) each build the submit step by hand. They set the text of "txtBoxPsw" and then call "lblSave_Click" with null and EventArgs.Empty. The amount check is written out three times as Field<TextBox>(refund, "txtBoxPrice").Text. The dish grid is fetched as Field<DataGridView>(refund, "dgvOrderList") in OpenRefund and again in two of the tests.

The hold test also works out two display rectangles with GetCellDisplayRectangle. It then repeats the same X + Width / 2, Y + Height / 2 arithmetic inline for each ClickAt. That makes one line too long to read, and it hides a simple intent: click this cell the way a user would.

The second repeat sits outside the dialog. The order-list test and the refund test each assert that a day-total label eventually reads a caption followed by TodaySum formatted with "f2". Both pass the label's own text as the failure message. The two lines differ only in the label name, the caption, and the table, time and amount fields handed to TodaySum. The shape is delicate: the lambda re-reads the label and re-runs TodaySum on every poll, and the message is read after the wait. Having two copies of that shape invites them to drift apart.

I plan to add a small helper for each repeated step. RefundDishes returns the dialog's dish grid. RefundAmount returns the price box text. SubmitRefund types a password and saves. ClickCellCentre takes a grid, a column and a row and clicks the middle of that cell's display rectangle. WaitForTodayTotal takes a label name, a caption and the three TodaySum arguments. It asserts inside, so call sites shrink to one line and the failure message stays the label's text.

I keep these as plain private methods on the fixture, next to the helpers they lean on. WaitForTodayTotal sits right after TodaySum. The refund helpers sit right after OpenRefund, which now uses RefundDishes for its own wait.

I considered a different approach: a wrapper class around WangOrderRefundFrm holding the grid, the amount and the submit step. That is more structure than three short methods justify. It would also change how the tests hold the dialog: they pass refund to WaitUntil(() => refund.IsDisposed) and to Field, and a wrapper would have to expose the form anyway. I also considered making SubmitRefund hard-wire "888888". But the refusal test needs "123456", and the comment that explains which password is accepted stays at the call in the save test. So the password remains a parameter.

I leave one call alone on purpose. The save test drops a dish by calling "dgvOrderList_CellClick" directly with a DataGridViewCellEventArgs(0, 2). It does not use a real click, and swapping that for ClickCellCentre would change what the test exercises. The second lblSave_Click in the refusal test also stays a bare Call. It deliberately saves again with whatever password is already in the box after chkBoxAll has been cleared. Writing it through SubmitRefund would type a password in a step whose point is only the empty selection.

The hold test's behaviour changes in one small way. Today both rectangles are taken before either click. With the helper, the rectangle for column 2 of row 1 is read after the untick of row 2 has gone through. Unticking a check cell in row 2 should not move row 1, so both rectangles are probably the same. Reading the layout just before each click is also closer to what a person at the screen does. I will watch that the expected "60.00" and the stored refund quantities 1, 1 and 0 still hold.

Here is an example of the total check, with values. Say today's refunds for the store sum to 56 once the save lands. The old inline line and the new helper both poll until the label "labtotalrefundmoney" reads 当日退款金额：56.00. If that never happens, both fail with whatever the label shows at the end of the wait. For the takings label, the call passes "labtotalmoney", the caption 当日收款总计：, and "wangOrders", "gmt_payment", "total_amount". These are exactly the values the inline lambda used. The expected text is still computed fresh from the server tables on each poll.

Here is an example for the dialog. Opening KB10010002 with three dishes, RefundAmount(refund) returns "114.00", just as Field<TextBox>(refund, "txtBoxPrice").Text did. After the direct cell-click handler drops row 2, it returns "56.00". SubmitRefund(refund, "888888") sets the same box and invokes the same handler with the same arguments as the two lines it replaces. So the single message 提交成功！ and the disposal of the dialog are unaffected.

No assertion is dropped or loosened. Every Assert.Equal, Assert.True and Contains at the touched call sites remains, with the same expected values. Only the way the control is reached is shared. The comments beside the changed lines still describe what happens: the takings comment, the password comment and the real-click comment all hold. OpenRefund's comment about waiting for the expected row count is still true, because it now waits on RefundDishes.

For verification, the whole class should pass as before. The tests to watch are the hold test, because of the rectangle timing, and the two total checks, because the message is now built inside the helper. The order of argument evaluation stays the same: WaitUntil runs first, and then the label text is read for the message. So a failure still reports the label after the wait, not before it.

@@ -89,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the label reads the caption followed by TodaySum with two decimals; on
+        /// timeout the message carries the label's text after the wait.
+        /// </summary>
+        private void WaitForTodayTotal(string label, string caption, string table, string time, string amount)
+        {
+            Assert.True(WaitUntil(() => LabelText(label) == caption + TodaySum(table, time, amount).ToString("f2")), LabelText(label));
+        }
+
         private JObject ServerOrder(string no)
         {
             lock (Server.Sync)
@@ -127,7 +136,7 @@
             Assert.Equal("KB10010019", Orders.Rows[0].Cells[0].Value);
             // The day's takings label must equal the sum of today's paid totals on the server,
             // with two decimals.
-            Assert.True(WaitUntil(() => LabelText("labtotalmoney") == "当日收款总计：" + TodaySum("wangOrders", "gmt_payment", "total_amount").ToString("f2")), LabelText("labtotalmoney"));
+            WaitForTodayTotal("labtotalmoney", "当日收款总计：", "wangOrders", "gmt_payment", "total_amount");
 
             Call(_form, "lblNext_Click", null, EventArgs.Empty);
             WaitForOrders(2);
@@ -358,8 +367,34 @@
             // asynchronously, so it waits for the expected row count.
             WangOrderRefundFrm refund = new WangOrderRefundFrm(_host.Handle, no);
             refund.Show();
-            Assert.True(WaitUntil(() => Field<DataGridView>(refund, "dgvOrderList").Rows.Count == rows));
+            Assert.True(WaitUntil(() => RefundDishes(refund).Rows.Count == rows));
             return refund;
+        }
+
+        /// <summary>The refund dialog's dish grid.</summary>
+        private DataGridView RefundDishes(WangOrderRefundFrm refund)
+        {
+            return Field<DataGridView>(refund, "dgvOrderList");
+        }
+
+        /// <summary>The refund amount the dialog shows in its price box.</summary>
+        private string RefundAmount(WangOrderRefundFrm refund)
+        {
+            return Field<TextBox>(refund, "txtBoxPrice").Text;
+        }
+
+        /// <summary>Types the password into the dialog and saves, as the operator does.</summary>
+        private void SubmitRefund(WangOrderRefundFrm refund, string password)
+        {
+            Field<TextBox>(refund, "txtBoxPsw").Text = password;
+            Call(refund, "lblSave_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>A real click at the centre of the cell as the grid displays it now.</summary>
+        private void ClickCellCentre(DataGridView grid, int column, int row)
+        {
+            Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
+            ClickAt(grid, new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
         }
 
         [Fact]
@@ -370,15 +405,14 @@
             WaitForOrders(17);
             // KB10010002 has 3 dishes totalling 114.00, all ticked at the start.
             WangOrderRefundFrm refund = OpenRefund("KB10010002", 3);
-            Assert.Equal("114.00", Field<TextBox>(refund, "txtBoxPrice").Text);
-            DataGridView dishes = Field<DataGridView>(refund, "dgvOrderList");
+            Assert.Equal("114.00", RefundAmount(refund));
+            DataGridView dishes = RefundDishes(refund);
             // Clicking column 0 of row 2 drops that dish, so the refund falls from 114.00 to
             // 56.00.
             Call(refund, "dgvOrderList_CellClick", dishes, new DataGridViewCellEventArgs(0, 2));
-            Assert.Equal("56.00", Field<TextBox>(refund, "txtBoxPrice").Text);
+            Assert.Equal("56.00", RefundAmount(refund));
             // 888888 is the accepted refund password; the refusal test shows 123456 is rejected.
-            Field<TextBox>(refund, "txtBoxPsw").Text = "888888";
-            Call(refund, "lblSave_Click", null, EventArgs.Empty);
+            SubmitRefund(refund, "888888");
 
             Assert.Contains("提交成功！", Messages.Single());
             Assert.True(WaitUntil(() => refund.IsDisposed));
@@ -387,7 +421,7 @@
             Assert.Equal(56m, (decimal)ServerOrder("KB10010002")["refund_fee"]);
             Assert.True(WaitUntil(() => LabelText("lblRefundCount") == "2"));
             Assert.Equal("KB10010002", Field<DataGridView>(_form, "dgvRefundRecords").Rows[0].Cells[0].Value);
-            Assert.True(WaitUntil(() => LabelText("labtotalrefundmoney") == "当日退款金额：" + TodaySum("wangOrderRefunds", "gmt_refund_pay", "refund_fee").ToString("f2")), LabelText("labtotalrefundmoney"));
+            WaitForTodayTotal("labtotalrefundmoney", "当日退款金额：", "wangOrderRefunds", "gmt_refund_pay", "refund_fee");
             Assert.Equal(56m, WangOrderService.Instance.GetOrderRecord(Pid, ShopId, "KB10010002").Refund_fee);
             // Reopening lists only 1 dish, the one left out of this refund.
             OpenRefund("KB10010002", 1);
@@ -399,16 +433,14 @@
             AnswerMessageBoxes();
             OpenForm();
             WangOrderRefundFrm refund = OpenRefund("KB10010017", 3);
-            DataGridView dishes = Field<DataGridView>(refund, "dgvOrderList");
+            DataGridView dishes = RefundDishes(refund);
             // Real clicks at cell centres: column 0 of row 2 unticks that dish and column 2 of row
             // 1 lowers its quantity.
-            Rectangle untick = dishes.GetCellDisplayRectangle(0, 2, false), minus = dishes.GetCellDisplayRectangle(2, 1, false);
-            ClickAt(dishes, new Point(untick.X + untick.Width / 2, untick.Y + untick.Height / 2));
-            ClickAt(dishes, new Point(minus.X + minus.Width / 2, minus.Y + minus.Height / 2));
+            ClickCellCentre(dishes, 0, 2);
+            ClickCellCentre(dishes, 2, 1);
             // The dialog's 60.00 must match what is stored: refund quantities 1, 1 and 0 per dish.
-            Assert.Equal("60.00", Field<TextBox>(refund, "txtBoxPrice").Text);
-            Field<TextBox>(refund, "txtBoxPsw").Text = "888888";
-            Call(refund, "lblSave_Click", null, EventArgs.Empty);
+            Assert.Equal("60.00", RefundAmount(refund));
+            SubmitRefund(refund, "888888");
 
             Assert.True(WaitUntil(() => refund.IsDisposed));
             Assert.Equal(60m, (decimal)ServerOrder("KB10010017")["refund_fee"]);
@@ -421,8 +453,7 @@
             AnswerMessageBoxes();
             OpenForm();
             WangOrderRefundFrm refund = OpenRefund("KB10010003", 3);
-            Field<TextBox>(refund, "txtBoxPsw").Text = "123456";
-            Call(refund, "lblSave_Click", null, EventArgs.Empty);
+            SubmitRefund(refund, "123456");
             // Setting Checked does not raise Click, so the handler is called by hand to clear
             // every selection.
             Field<CheckBox>(refund, "chkBoxAll").Checked = false;
